Letting go of the carousel always settles it on whichever element is nearest, so a quick, short swipe that covers less than half a step springs back to where it began. A fast horizontal swipe should carry on to the next element in its direction, never past the first or last one. Slow drags should settle as they do now. The required speed should be adjustable in the inspector, including switching this off.

UpdateEndAngle decides where the carousel lands purely from position. It takes the step multiples on either side of the current angle, a and b, and chases the nearer one. OnDrag turns the angle by widgetScale times the horizontal move and remembers nothing about how fast that happened. So a quick swipe and a slow nudge that stop at the same angle land on the same element, and anyone who flicks through the cards has to drag each one more than half a step before it gives way.

With a step of 25 and a release at -10, r is -10, a is 0 and b is -25. The test compares -10 with -15, fails, and the carousel returns to 0. If that release comes at -300 degrees per second, I want it to go to -25. In the other direction, a release at -40 currently picks -50, because -15 is less than -10. At +300 degrees per second it should pick -25 instead. Rounding the angle over the step down for a negative speed and up for a positive one gives exactly those targets.

I considered lowering the halfway point instead, but that would also shift where slow drags settle, and it would need the starting angle to know the direction. Speed separates the two intentions cleanly. I track it in degrees per second, since the angle is what gets chased, and blend each move equally with the previous speed so that one uneven frame as the finger lifts does not decide the result. I also leave b alone as a flick target. From an overshoot of 10, b is -25, which would skip the first element, whereas rounding down gives 0. Clamping the target between maxAngle and 0 keeps a swipe past either end on the last or first element.

Holding still before letting go must not count as a swipe. A speed is therefore only trusted for a tenth of a second after the last move, and the same rule applies when a move follows a pause, so old speed does not leak into it. The speed is cleared on every settle, so the next drag starts from zero. A vertical drag never records any speed, so it still falls through to the nearest-element comparison. The default of 200 degrees per second is my judgement and probably needs a try on a device; zero turns the behaviour off.

ElementSpawner calls SwitchToIndex and FindElements, and neither signature changes. The chase itself is still started by name, so the existing StopCoroutine call keeps cancelling it. Tests should pin the two releases above at high and low speed, a fast swipe beyond both ends, a fast drag followed by a pause before release, and a threshold of zero giving the nearest element every time.

@@ -23,6 +23,19 @@
         private float radius = 640;
         [SerializeField]
         private float _degreeStep = 25;
+        /// <summary>
+        /// Degrees per second a horizontal drag needs at release to move on to the next element
+        /// instead of the nearest one; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private float flickSpeed = 200;
+
+        /// <summary>
+        /// Smoothed turning speed of the drag in degrees per second, and the time of the move that
+        /// last updated it.
+        /// </summary>
+        private float dragSpeed = 0;
+        private float lastMoveTime = 0;
     
         /// <summary>
         /// Finger that started a tracked drag; -1 means none, and gestures from other fingers are
@@ -203,7 +216,12 @@
                         // Once a drag is judged vertical it leaves the angle untouched until it
                         // ends.
                         if (horizontal.Value) {
-                            angle += widgetScale * gesture.DeltaMove.x;
+                            float turn = widgetScale * gesture.DeltaMove.x;
+                            angle += turn;
+                            // Blended with the earlier moves so that one uneven frame does not
+                            // decide the speed.
+                            dragSpeed = Mathf.Lerp(RecentDragSpeed(), turn / Time.deltaTime, 0.5f);
+                            lastMoveTime = Time.time;
                         }
                     }
     
@@ -222,17 +240,31 @@
             }
         }
     
+        private float RecentDragSpeed() {
+            // A finger that has rested for a tenth of a second no longer counts as moving.
+            return Time.time - lastMoveTime < 0.1f ? dragSpeed : 0;
+        }
+    
         private void UpdateEndAngle() {
-            // a and b are the step multiples on either side, and the nearer is chased; e.g. step
-            // 25 and angle -30 give r -5 (the remainder keeps the sign), a -25 and b -50, so -25
-            // is chased, while angle -45 gives r -20 and chases -50.
+            // a and b are the step multiples on either side, and without a flick the nearer is
+            // chased; e.g. step 25 and angle -30 give r -5 (the remainder keeps the sign), a -25
+            // and b -50, so -25 is chased, while angle -45 gives r -20 and chases -50.
             float r = angle % _degreeStep;
             float a = Mathf.Max(angle - r, maxAngle);
             float b = Mathf.Min(angle - _degreeStep - r, 0);
+            float speed = RecentDragSpeed();
+            dragSpeed = 0;
     
             StopCoroutine("ChaseAngle");
     
-            if (angle - a < b - angle) {
+            if (flickSpeed > 0 && Mathf.Abs(speed) >= flickSpeed) {
+                // A flick goes to the next step multiple in its direction, kept within the
+                // elements; e.g. angle -10 flicked towards negative angles chases -25.
+                float steps = angle / _degreeStep;
+                float next = speed < 0 ? Mathf.Floor(steps) : Mathf.Ceil(steps);
+                StartCoroutine("ChaseAngle", Mathf.Clamp(next * _degreeStep, maxAngle, 0));
+            }
+            else if (angle - a < b - angle) {
                 StartCoroutine("ChaseAngle", b);
             }
             else {
